When a calendar entry asks for an SMS reminder but arrives without a recipient or a start time, the reminder SQL still runs with blank values and nothing records it. Leave a diagnostic trace for this on both create and edit, so missing reminders can be explained. Saving must behave as before.

Both Add and Edit build a System_TimeMessage reminder from the caller's Hashtable. SendUserID becomes the recipient, and BeginDate becomes both the wake time and the business time. The two values are bound through Convert.ToString, which turns an absent key into an empty string instead of failing. A caller that sets IsSmsRemind to 1 but leaves one of them out therefore gets a reminder addressed to nobody, or one with a blank wake time, which the database probably stores as a default date. Nothing on this path says so.

I want to report the gap, not refuse the save. Throwing, or skipping the reminder, would change what callers get today, and a partial Hashtable is legitimate for Edit. Inspecting the result of the data source call would not help either, since a blank recipient may well be accepted as valid SQL. A check on the Hashtable just before the parameters are bound sees the cause directly. The standard Trace class is enough for this and needs no new dependency. One shared private method keeps the wording the same for both operations.

Take Add with IsSmsRemind 1, Topic "Visit", BeginDate "2024-05-06 09:00" and no SendUserID. Today it binds an empty @SendUserID silently. With the check it binds the same value and also writes "Calendar.Add: reminder requested without SendUserID". Edit on ID 42 with neither key writes "Calendar.Edit ID=42: reminder requested without SendUserID, BeginDate". When both values are filled in, nothing is written.

Edit has one subtlety: it uses SendUserID only when it inserts a reminder, so a warning naming that key can be harmless if one already exists. The code cannot tell which case applies before the batch runs, so I accept that and say so in a comment. I keep Topic out of the message because it is user content. A test with a trace listener should pin down the missing, blank and complete cases for both operations, and that no warning appears when IsSmsRemind is 0.

@@ -134,6 +134,9 @@
                 sbSql.Append("Declare @Location varchar(500),@CalenderID bigint \n" + "Select @Location='javascript:top.ActionPerform(''10051508'',''区域总监工作日志'',''ProjectManager/ManagerWorkLog.aspx?Date=" + PublicFuction.CNullToDate(ht["BeginDate"], "yyyy-MM-dd") + "'');' \n" + "Select @CalenderID=CalenderID From Project_Calender Where ID=@ID \n" + "IF Not Exists(Select 1 From System_TimeMessage Where   WorkID=Convert(varchar(20),@CalenderID) And TypeID='1') \n" + "Begin \n"
                     + "Insert Into System_TimeMessage([ToUserID],[SendUserID],[Content],[Location],[TypeID],[WorkID],[WakeDateTime],[BusinessDateTime],[Reamrk],[SendDateTime],[IsWake],[IsRead]) \n" + "Select @SendUserID,@CreateUserID,@Topic, @Location,'1',Convert(varchar(20),@CalenderID),@BeginDate,@BeginDate,'区域总监工作日志添加提醒',GetDate(),0,0 \n" + "End \n" + "Else \n"
                     + "Begin \n" + "Update System_TimeMessage Set [Content]=@Topic,[WakeDateTime]=@BeginDate,[Reamrk]=@UserName+'最后修改' Where WorkID=Convert(varchar(20),@CalenderID) And TypeID='1' \n" + "End");
+                // SendUserID is used only if the batch inserts, so a warning about it is harmless
+                // when the reminder already exists.
+                TraceReminderGaps("Edit ID=" + ID, ht);
                 pl.addParameter("@SendUserID", SqlDbType.NVarChar, 0, Convert.ToString(ht["SendUserID"]));
                 pl.addParameter("@CreateUserID", SqlDbType.NVarChar, 0, Convert.ToString(ht["CreateUserID"]));
                 pl.addParameter("@Topic", SqlDbType.NVarChar, 0, ht["Topic"].ToString());
@@ -141,6 +144,23 @@
                 pl.addParameter("@UserName", SqlDbType.NVarChar, 0, HttpContext.Current.Session["UserName"].ToString());
             }
             DataSource.Execute(sbSql.ToString(), pl);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a reminder is requested without a recipient (SendUserID) or
+        /// a wake time (BeginDate). It only reports; the batch runs unchanged.
+        /// </summary>
+        private static void TraceReminderGaps(string action, Hashtable ht)
+        {
+            var missing = new List<string>();
+            foreach (var key in new[] { "SendUserID", "BeginDate" })
+            {
+                if (Convert.ToString(ht[key]).Trim().Equals("")) missing.Add(key);
+            }
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Calendar.{0}: reminder requested without {1}", action, string.Join(", ", missing));
+            }
         }
 
         /// <summary>
@@ -193,6 +213,7 @@
             // directly as WorkID.
             if (PublicFuction.CNullToInt(ht["IsSmsRemind"]) == 1)
             {
+                TraceReminderGaps("Add", ht);
                 sbSql.Append("Declare @Location varchar(500) \n" + "Select @Location='javascript:top.ActionPerform(''10051508'',''区域总监工作日志'',''ProjectManager/ManagerWorkLog.aspx?Date=" + PublicFuction.CNullToDate(ht["BeginDate"], "yyyy-MM-dd") + "'');' \n");
                 sbSql.Append("Insert Into System_TimeMessage([ToUserID],[SendUserID],[Content],[Location],[TypeID],[WorkID],[WakeDateTime],[BusinessDateTime],[Reamrk],[SendDateTime],[IsWake],[IsRead]) \n" + "Select @SendUserID,@CreateUserID,@Topic, @Location,'1',@CalenderID,@BeginDate,@BeginDate,'区域总监工作日志添加提醒',GetDate(),0,0");
                 pl.addParameter("@SendUserID", SqlDbType.NVarChar, 0, Convert.ToString(ht["SendUserID"]));
